An index entry can say whether one given reference belongs to it, but it cannot say in what order its references are listed. A caller holding several references can only filter them and loses the sequence recorded in STof. Let an entry take a set of references and give back those that belong to it, each listed piece counted once, in STof order. Existing answers must stay the same.

The entry keeps its references as an underscore-separated list in STof. The only question answered from that list today is a membership test: split on the underscore, then check whether the result contains the reference's Self. That is a yes or no for one reference, so the position of the matching piece is found and thrown away. Anyone with several references has to call the test on each and ends up with them in whatever order they already had.

Take STof "ab_cd" and three references whose Self values are "cd", "x" and "ab", in that order. The present test gives true, false, true, so filtering with it yields "cd" then "ab", the reverse of what the entry lists. With GetReferencesInListOrder the same input gives "ab" then "cd", and "x" is left out. With STof "ab_cd_ab" the result is still "ab" then "cd", because a repeated piece is only honoured the first time.

I want the order to come from STof, so the outer loop has to run over the pieces and not over the references. Sorting the filtered references by their index in the split array would also work, but it searches the array again for every reference. Grouping the references by Self with ToLookup reads the incoming sequence once and returns an empty group for a piece that matches nothing, so no extra check is needed there. For repeats I prefer a HashSet with an explicit Add over Distinct, since Distinct is documented as returning an unordered sequence and order is the whole point here. The existing membership line stays as it is: it answers a different question and callers should keep getting the same result from it.

The two answers must agree on what belongs. Both split on the same character and both compare whole strings with default equality, so a Self of "c" does not match "cd" in either. I keep empty pieces for that reason too: dropping them only in the new method would make the two disagree on a string such as "ab__cd". When STof is null the new method returns an empty list, which a caller can loop over without a special case. If two references share a Self, both come back, next to each other and in the order supplied.

The addition is a new public method, so code that already works with the class, such as Reference with its IndexTopic local, is unaffected. It needs System.Collections.Generic, and the description at the top should mention the new ability. A test should pin the reversed input above, the repeated piece, a listed piece with no matching reference, a null STof, and two references with the same Self. It is also worth asserting that every returned reference passes the membership test.

@@ -2,8 +2,10 @@
  * Represents an index entry. It is skipped for paragraph context, kept with text in segmentation,
  * may be moved from its parent, and is shown as an ie tag. A reference belongs to it when the
  * reference's Self appears in its underscore-separated STof list. On the writer side it emits
- * nothing.
+ * nothing. From a set of references it can also pick out those that belong to it, in the order in
+ * which STof lists them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Inx.Writer;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -71,6 +73,35 @@
             return STof.Split('_').Contains(reference.Self);
         }        
 
+        /// <summary>
+        /// Picks out the references that belong to this entry, in the order in which STof lists them.
+        /// </summary>
+        public IList<Reference> GetReferencesInListOrder(IEnumerable<Reference> references)
+        {
+            List<Reference> ordered = new List<Reference>();
+
+            // Without STof no reference matches.
+            if (STof == null)
+            {
+                return ordered;
+            }
+
+            ILookup<string, Reference> referencesBySelf = references.ToLookup(reference => reference.Self);
+            HashSet<string> handledPieces = new HashSet<string>();
+
+            foreach (string piece in STof.Split('_'))
+            {
+                // A piece listed twice counts once, at its first position. A piece that matches no
+                // reference gives an empty group and adds nothing.
+                if (handledPieces.Add(piece))
+                {
+                    ordered.AddRange(referencesBySelf[piece]);
+                }
+            }
+
+            return ordered;
+        }
+
         public override IContextInfo GetContextInfo(IPropertiesFactory propertiesFactory)
         {
             // An entry nested in a parent gives no context of its own; only a top-level entry adds
